Coming back to the main menu does not bring back the notifications the player left. A full-width continue bar never reopens, and two-line picks may appear in its place. A quest bar whose quest is gone leaves its slot empty, a spare bar returns without any check, and a newly picked second line slides in together with the first. Restoring should reopen the continue bar alone while continuing is still on offer, replace quest and spare bars that no longer apply, keep the lines staggered, and report visibility only for bars really opened. A fresh show should behave as it does now.

The class has two ways of putting bars on the menu, and they disagree about what a notification state is. The header comment describes either up to two stacked lines or a single full-width line, and show follows that: it picks the continue bar alone, or runs the choosers for the first and second slots. restore only knows about the first and second slots. It never opens _fullLine, and its closing comment even says the full line is not counted there.

That gap matters because of how the main menu drives this class. The menu hides the notifications when isVisible is true, and restores them when isInitialized is true. isInitialized includes _fullLine, so a player who was offered the continue bar probably goes through restore on the next return to the menu, which is precisely the path that ignores the bar. The slot stays assigned while nothing on screen reflects it.

Take that case with values. _fullLine holds the continue bar, _firstLine and _secondLine are null, and continuing is still allowed and not taken. Today the first block is skipped, the second slot is null, so restore calls chooseSecondLine(true, false). If that picks something, a half-height line opens where the continue bar was. If it picks nothing, the menu is bare and _isVisible becomes false. With the new lines the continue bar opens after 0.35 seconds, no other slot is touched, and _isVisible becomes true.

Reopening the full line unconditionally would be wrong in the other direction, because the player may have continued in the meantime. show already has the exact test for this, isContinueAllowed together with not isContinue. I move it into one private property, isContinuePending, and use it in both places, so the rule for offering the bar and the rule for keeping it cannot drift apart.

If the continue offer has lapsed, restore clears _fullLine and carries on with the two ordinary slots. The first slot is empty in that state, and the second is filled through the restore branch, which matches what a return to the menu does today. The difference is that a lapsed bar no longer lingers in its field. If nothing is picked either, isInitialized turns false, and the menu can then probably go to a fresh show instead of restoring an empty state for ever.

The second slot has a milder version of the same problem. restore notices a quest bar whose quest is now null, sets the slot to null and stops there, because choosing a replacement sits in the else branch of the outer test. So a player whose quest has just been cleared gets an empty slot on this return, and only the following restore fills it, provided the instance still counts as initialized.

The spare bar gets no check at all in restore. It is presumably offered because GalveLix.instance.hasSessionSpare is true, so the natural test for keeping it is that same flag. Whether the flag really drops to false once the spare is used still has to be checked. If it does not, the bar simply reopens as it does today, so the test is harmless in that case.

I gather these checks in dropStaleLines, which runs before anything opens. Doing the dropping first is what repairs the quest case: by the time restore looks at the second slot, a stale bar has already become an empty slot, and one path handles both. I leave the win-vehicle bar out, since chooseSecondLine offers it not only when the cups cover the price but also to a rewarded player and by chance from 5 cups, and dropping it on a guess could take away a legitimate line.

The stagger is the remaining fault, and it comes from the choosers doing two jobs. chooseSecondLine picks a bar and then opens it at a fixed 0.35 seconds, whatever the caller has already scheduled. Suppose the first line is incomplete and the second slot is empty. Today the first line opens at 0.35, the running delay moves on to 0.525, and the newly picked second line still opens at 0.35, at the same moment as the first. With the new lines it opens at 0.525.

I could have passed a delay into chooseSecondLine, which is a smaller change, but that keeps opening hidden inside a method named for choosing. Letting all three choosers only pick makes show and restore each own their timing. In show I keep the opening next to the pick: the first line still opens before the second is considered, without a delay, the second at 0.35, and the full line without a delay. Keeping that order avoids any question of whether opening one bar influences the next pick.

Visibility needs care too. restore sets _isVisible from whether the slots are assigned, yet a first line marked complete is assigned and deliberately not reopened. With a complete rate-us bar and no second line, isVisible is true today with nothing opened. I track whether a line was actually opened and store that instead. The complete line itself stays in its slot as before, so isInitialized does not change for that reason.

A complete first line also leaves the running delay at 0.35, so a lone second line opens at 0.35 rather than waiting for a neighbour that never comes. That is already how the delay works for a second line that was kept, and now it holds for a freshly picked one as well. The two timing values become constants, since show and restore both use 0.35.

restore does not close a bar it drops. That is the present behaviour for the quest bar, and it fits the menu's use, where hide probably runs before a later restore. Calling close on a bar that hide has already closed could start its closing animation again, so I would rather not add it. A restore made while bars are still open is probably not a path the menu takes.

A test should pin down the restore cases with bars that record their opening delays: continue pending gives only the full bar at 0.35, continue taken leaves the full slot empty, a cleared quest yields a replacement in the same call when one is eligible, and two lines open at 0.35 and 0.525 whether the second was kept or newly picked. It should also check that a complete first line alone reports isVisible as false, and that show keeps its undelayed first line and its 0.35 second line.

@@ -2,9 +2,11 @@
  * Chooses and shows notification bars on the main menu: up to two stacked lines, or a single
  * full-width line. Awake resolves each bar from a named child and deactivates it. show clears the
  * previous choices, then either picks the continue bar alone or runs chooseFirstLine and,
- * depending on the gift index, chooseSecondLine. hide closes whatever is chosen, and restore
- * reopens the last choices with staggered delays. The three line fields are the shared state: show
- * resets them, the choosers fill them, and isVisible and isInitialized read them.
+ * depending on the gift index, chooseSecondLine. The choosers only pick a bar; show and restore
+ * open it. hide closes whatever is chosen, and restore drops the choices that no longer apply and
+ * reopens the others with staggered delays. The three line fields are the shared state: show
+ * resets them, the choosers fill them, restore empties stale ones, and isInitialized reads them.
+ * isVisible tells whether the last show or restore has opened a bar that hide has not closed yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,13 @@
         private NotificationBar _fullLine;
         private bool            _isVisible;
 
+        /// <summary>
+        /// Opening delays in seconds: the base delay, and the extra wait for each further line that
+        /// restore reopens.
+        /// </summary>
+        private const float OPEN_DELAY      = 0.35f;
+        private const float OPEN_DELAY_STEP = 0.175f;
+
 	    public Notifications()
         {
         }
@@ -54,35 +63,67 @@
         {
             Console.trace("Notifications::restore()");
 
+            dropStaleLines();
+
+            // The full line takes the whole width, so it comes back alone, just as show opens it.
+            if (_fullLine != null) {
+                _fullLine.open(OPEN_DELAY);
+                _isVisible = true;
+                return;
+            }
+
             // The first reopened line opens after 0.35 s and the next one 0.175 s later, at 0.525
-            // s.
-            float delay = 0.35f;
+            // s. A line that is not reopened does not move the delay on.
+            float delay = OPEN_DELAY;
+            bool isAnyOpened = false;
 
             // A first line marked complete, such as RateUsBar after its yes click, stays assigned
             // but is not reopened.
             if (_firstLine != null && !_firstLine.isComplete) {
                 _firstLine.open(delay);
-                delay += 0.175f;
+                delay += OPEN_DELAY_STEP;
+                isAnyOpened = true;
+            }
+
+            // When the second slot is empty, or has just been emptied as stale, restore picks a bar
+            // through the non-random restore branch.
+            if (_secondLine == null) {
+                chooseSecondLine(true, false);
             }
 
             if (_secondLine != null) {
-                // A quest bar whose quest has since been cleared is dropped rather than opened,
-                // because QuestBar.open reads the quest.
-                if (_secondLine is QuestBar && SettingManager.instance.quest == null) {
-                    _secondLine = null;
-                } else {
-                    _secondLine.open(delay);
-                    delay += 0.175f;
-                }
-            } else {
-                // When the second slot is empty, restore picks one through the non-random restore
-                // branch. That bar opens at the fixed 0.35 s delay used in chooseSecondLine, not
-                // at the running delay.
-                chooseSecondLine(true, false);
-            }
-
-            // The full line is not counted here, unlike in show.
-            _isVisible = _firstLine != null || _secondLine != null;
+                _secondLine.open(delay);
+                isAnyOpened = true;
+            }
+
+            // A complete first line is still assigned, so the slots alone do not tell what is open.
+            _isVisible = isAnyOpened;
+        }
+
+        /// <summary>
+        /// True while continuing is allowed but not yet taken, which is when the continue bar is
+        /// offered.
+        /// </summary>
+        private bool isContinuePending { get { return SettingManager.instance.isContinueAllowed && !SettingManager.instance.isContinue; } }
+
+        /// <summary>
+        /// Empties the slots whose bar was chosen for a state that has ended since.
+        /// </summary>
+        private void dropStaleLines()
+        {
+            if (_fullLine != null && !isContinuePending) {
+                Console.trace("dropStaleLines(): full line");
+                _fullLine = null;
+            }
+
+            // QuestBar.open reads the quest, so a quest bar must never be reopened without one.
+            bool isQuestGone = _secondLine is QuestBar && SettingManager.instance.quest == null;
+            bool isSpareGone = _secondLine is SpareBar && !GalveLix.instance.hasSessionSpare;
+
+            if (isQuestGone || isSpareGone) {
+                Console.trace("dropStaleLines(): second line");
+                _secondLine = null;
+            }
         }
 
         private void chooseFirstLine(bool isRestore, bool isPlayerRewarded)
@@ -147,10 +188,6 @@
             // leave it set, and it blocks the random earn-cups branch.
             if (!_earnCupstBar.isPlayerReward) {
                 _earnCupstBar.isPlayerReward = isPlayerRewarded;
-            }
-
-            if (_firstLine != null) {
-                _firstLine.open();
             }
         }
 
@@ -200,10 +237,6 @@
                     }
                 }
             }
-
-            if (_secondLine != null) {
-                _secondLine.open(0.35f);
-            }
         }
 
         private void chooseFullLine(bool isRestore)
@@ -213,10 +246,6 @@
             // The continue bar is the only candidate for the full-width slot.
             if (_fullLine == null) {
                 _fullLine = _continueBar;
-            }
-
-            if (_fullLine != null) {
-                _fullLine.open();
             }
         }
 
@@ -239,14 +268,17 @@
 
             // When continuing is allowed but not yet taken, only the full line is chosen, and the
             // first and second slots stay null.
-            if (SettingManager.instance.isContinueAllowed && !SettingManager.instance.isContinue) {
+            if (isContinuePending) {
                 chooseFullLine(false);
+                if (_fullLine != null) _fullLine.open();
             } else {
                 chooseFirstLine(false, isPlayerRewarded);
+                if (_firstLine != null) _firstLine.open();
 
                 // The second line is considered only when the gift index is positive.
                 if (SettingManager.instance.getGiftIndex() > 0)
                     chooseSecondLine(false, isPlayerRewarded);
+                if (_secondLine != null) _secondLine.open(OPEN_DELAY);
             }
 
             AnalyticsDecorator.instance.showNotification(_firstLine);
